A sender/receiver port exposes its variables only as one mixed list, so code that wants just the primitive ones or just the fixed-point ones has to walk everything and test and cast each item itself. Let callers ask the port for either kind directly, correctly typed and in the order the port holds them. The mixed list must keep working exactly as it does now.

The only way to reach a port's variables today is ChoiceItems, and that collection carries primitive and fixed-point variables side by side. A caller interested in one kind has to loop, check the runtime type and cast, and each such caller repeats the same few lines. The port already knows which two types belong in the list, so it is the natural place to answer that question once. I want two read-only properties next to ChoiceItems, PrimitiveDataElements and FixedPointDataElements, each returning a typed sequence.

I considered keeping two separate lists and building ChoiceItems from them. That loses the relative order of the two kinds unless something extra records it, and callers who add to ChoiceItems would need their additions routed to the right list. Filtering the one existing collection avoids both problems: there is a single source of truth, and nothing can drift apart. I also prefer a plain foreach with a type check to a LINQ operator, because it asks no more of the collection than that it can be enumerated as objects, and the only import needed is System.Collections.Generic for IEnumerable.

Take a port holding primitive A, fixed-point B and primitive C, in that order. At present a caller gets A, B, C from ChoiceItems and must sort them out alone. With the new properties, PrimitiveDataElements gives A then C, FixedPointDataElements gives B, and ChoiceItems still gives A, B, C. For a port with no variables both new sequences are simply empty, never null, so a foreach over them needs no guard. An item of neither type shows up in neither sequence, though it stays reachable through ChoiceItems.

Because both getters are iterators, nothing runs until a caller starts enumerating, and each enumeration looks at the collection afresh. A variable added after the property is read but before the loop begins is therefore included. The other side of this is that adding to ChoiceItems in the middle of such a loop probably fails the way it does when looping over the collection itself; a caller who needs that should copy the sequence first. Enumerating goes through the ChoiceItems getter, so it can create the empty collection just as reading Count does. I accept that, since the getter is already used that way and an empty collection changes nothing a caller would notice. The sequences offer no Add, so ChoiceItems remains the place to change the contents, and I want the comments to say so.

Elsewhere the program creates ports both with a parent and with no arguments, and neither use is affected, because the properties only add to the class. A test should pin down the A, B, C case for all three members, including the order, then the empty port, and finally a sequence obtained before an item is added and enumerated afterwards, which must contain that item.

@@ -7,6 +7,7 @@
  * the port and then its two lists, limited by the visitor's depth counter.
  */
 namespace torneTec.Veos.Common.Libraries.SmiReader.V11 {
+    using System.Collections.Generic;
     using System.Xml;
     using torneTec.Veos.Common.Libraries.SmiReader.Foundation;
     
@@ -79,6 +80,38 @@
             }
         }
         
+        /// <summary>
+        /// The primitive variables among ChoiceItems, in the order they are held there.
+        /// </summary>
+        public IEnumerable<PrimitiveVariableType> PrimitiveDataElements {
+            // Evaluated on each enumeration, so later changes to ChoiceItems are seen.
+            get {
+                foreach (object objectValue in this.ChoiceItems) {
+                    if ((objectValue is PrimitiveVariableType)) {
+                        yield return ((PrimitiveVariableType)(objectValue));
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The fixed-point variables among ChoiceItems, in the order they are held there.
+        /// </summary>
+        public IEnumerable<FixedPointVariableType> FixedPointDataElements {
+            // Evaluated on each enumeration, so later changes to ChoiceItems are seen.
+            get {
+                foreach (object objectValue in this.ChoiceItems) {
+                    if ((objectValue is FixedPointVariableType)) {
+                        yield return ((FixedPointVariableType)(objectValue));
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// All variables of the port, primitive and fixed-point mixed. Add variables here;
+        /// PrimitiveDataElements and FixedPointDataElements are read-only views of this list.
+        /// </summary>
         public ISenderReceiverPortType_ChoiceItemsCollection ChoiceItems {
             // Reading Count elsewhere calls this getter, so counting also creates the empty
             // collection.
